Sign-in should be all-or-nothing, and a window should be able to wait for it without freezing. Today, if the login request is accepted but the user token step then fails, sign-in reports failure, yet the new account, name, ID card and login method have already replaced the previous ones. It also blocks its caller directly on service calls, which can hang a window. A failed sign-in should leave the stored user untouched, so a later sign-out concerns the earlier account, or nobody. Existing callers and failure messages must keep working, and pages need an awaitable sign-in.

Login runs three service steps: the client token, the login request, then the password token. The stored identity is written between the second and third. Once the response has code 200, name and idCard are filled from the response, SetAccount stores the account and loginMethod becomes Account. Only then does GetPasswordToken run, and if it gives false the method sets message to "登录错误" and returns false. The caller is told that nobody signed in, while the object already describes the new user.

Take a concrete case. Account "a01" is signed in, and someone then tries "b01". The client token succeeds, the login request returns 200 with a user, and the password token step yields false. Under the present lines Login returns false with "登录错误", but GetAccount answers "b01", and GetName and GetIdCard answer with b01's details. Under the new lines the return value and message are the same, while GetAccount still answers "a01" and the other getters still describe a01. If nobody was signed in before, they keep their initial nulls.

This matters because the getters are read well away from the login page. The meeting list asks for the account to load its meetings, the meeting list page shows the name, and the main login window reads both account and ID card. None of them can tell that the values came from an attempt that failed. Holding back the write until the last step succeeds removes the question for all of them at once.

The second weakness is how the steps are waited for. The login request and the password token are both started on the calling thread and then blocked on with Result. If that thread is a window's thread and the service awaits something internally without giving up the captured context, the continuation is queued to the very thread that is blocked, and neither side can proceed. Whether the service does that still has to be checked, but Login should not depend on the answer.

So I move the whole chain onto a pool thread and write it as one async method. A pool thread has no window context to return to, so the awaits inside the chain continue on the pool whoever started it. The blocking Login stays with its exact signature and waits for that chain, so a window calling it is still busy for the duration but cannot deadlock on a continuation of its own. Beside it I add LoginAsync, which a page can await to stay responsive.

I could have wrapped just the two direct calls in Task.Run and moved the four assignments below the password step. That cures the hang and the early write, but leaves no way to wait without blocking, and pages would have to wrap Login themselves around a ref parameter, which a lambda cannot capture from an enclosing method. An async method cannot take a ref parameter either, so the awaitable form needs a small result object holding whether it succeeded and what to tell the user.

Once the identity is written on a pool thread and read on others, four separate fields are no longer comfortable: a reader could meet a new name beside an old account. I put account, name, ID card and method into one immutable object behind a volatile field, so a successful sign-in is a single reference assignment. Two getter calls made in a row can still straddle that moment, but each answer comes from a complete user.

SetAccount has to keep its narrower meaning. It changes only the account and leaves the rest alone, and the socket tests use it that way without signing in. With an immutable object it must read the current user and build a copy with the new account, and that read and write could lose a sign-in finishing in between. A small lock around both writers closes that gap; the getters need none, since they only read the field.

The failure texts need care because exceptions arrive differently. Result wraps a failure in AggregateException, whereas await rethrows the inner exception itself. The existing expression that picks out a WebException handles both shapes, so I keep it: a WebException with message "timeout" produces "timeout" before and after, and an InvalidOperationException produces "网络错误" both times. The one difference is a service that itself faults with an AggregateException around a WebException, where the inner message now reaches the user instead of the generic text. The log line also carries the actual exception's message rather than the aggregate's general one.

Failures before the try block deserve the same attention. Resolving the service from the container happens outside it today, so an error there goes straight to the caller. LoginAsync is therefore an ordinary method that resolves the service and reads the client credentials on the calling thread before handing over to the pool, and it throws there directly. The blocking form waits through GetAwaiter().GetResult(), which does not add an aggregate wrapper either. Both token steps also use one reading of the credentials, where the present code goes through GetClientToken for the first and uses its own copy for the last.

On success the ref message is left as the caller passed it, and I keep that by assigning it only when the outcome is a failure. A response with another code still passes on Msg as it stands, even if it is null. A 200 response without a user still counts as a sign-in, with name and ID card null and the account taken from the argument.

Logout needs one adjustment: it takes the account once from the current user, so the value it tests is the value it sends. There is a consequence of the all-or-nothing rule here. After a sign-in that fails at the last step, Logout today sends the account that failed; afterwards it sends the earlier account, or returns false if there was none. That matches what the object claims about who is signed in. I do not clear the user on sign-out, because other code may still ask for the account afterwards.

Two overlapping sign-ins are still possible, and more easily reached once a page stays responsive while waiting. The last one to complete determines the stored user. I leave it to a page that awaits to disable its button meanwhile, rather than queue attempts here, where one hung request would hold up every later attempt. It also remains to be confirmed that the service's login and password token calls do not need the window's thread, though that is probably so for plain web requests.

Tests should pin the central case first: sign in as one account, fail the password step for another, and check every getter still describes the first. Next come a failing first step, a null response and a non-200 code, each with its message and unchanged identity. A further test should call Login from a thread whose synchronization context only runs work when pumped, with a service that awaits internally, and check that it returns. Finally, SetAccount on a fresh object should change the account alone, leaving name and ID card null and the method Account.

@@ -2,8 +2,9 @@
  * Holds the signed-in user's account, name, ID card and login method in one process-wide instance,
  * created lazily under a lock. Client credentials come from the [server] section of ip.ini through
  * the Win32 GetPrivateProfileString call. Login chains three service calls in order: client token,
- * login request, then password token. Each call blocks until its task completes. Logout sends the
- * stored account.
+ * login request, then password token. The chain runs on a pool thread and replaces the stored user
+ * only when all three succeed. Login blocks until the chain ends, LoginAsync can be awaited. Logout
+ * sends the stored account and blocks until its task completes.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -42,41 +43,47 @@
         private const string TOKEN_SCOPE = "scope_edge";
 
         /// <summary>
-        /// name and idCard are set only by a login response that returns code 200, and stay null
-        /// when that response carries no user.
-        /// </summary>
-        private string name;
-        private string idCard;
-        private string account;
+        /// The stored user, replaced as a whole so that readers on other threads never see a mix of
+        /// two users. Until a login succeeds the name and ID card are null and the method is Account.
+        /// </summary>
+        private volatile SignedInUser current = new SignedInUser(null, null, null, LoginMethod.Account);
+
+        /// <summary>
+        /// Held by everything that replaces the stored user. Readers do not need it.
+        /// </summary>
+        private readonly object _userLock = new object();
         public string idType { set; get; }
 
         /// <summary>
-        /// Until a login succeeds this holds Account, the enum's first member, whose value is 0.
-        /// </summary>
-        private LoginMethod loginMethod;
+        /// Changes the account only. Name, ID card and login method stay as they are.
+        /// </summary>
         public void SetAccount(string strAccount)
         {
-            account = strAccount;
+            lock (_userLock)
+            {
+                SignedInUser user = current;
+                current = new SignedInUser(strAccount, user.Name, user.IdCard, user.Method);
+            }
         }
 
         public string GetAccount()
         {
-            return account;
+            return current.Account;
         }
 
         public string GetIdCard()
         {
-            return idCard;
+            return current.IdCard;
         }
 
         public string GetName()
         {
-            return name;
+            return current.Name;
         }
 
         public LoginMethod GetLoginMethod()
         {
-            return loginMethod;
+            return current.Method;
         }
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
@@ -141,50 +148,66 @@
         /// </summary>
         public bool Login(string strAccount, string pwd, string physicalAddress, ref string message)
         {
+            // No step of the chain continues on this thread, so waiting here is safe on the UI thread.
+            LoginOutcome outcome = LoginAsync(strAccount, pwd, physicalAddress).GetAwaiter().GetResult();
+            if (!outcome.Succeeded)
+            {
+                message = outcome.Message;
+            }
+            return outcome.Succeeded;
+        }
+
+        /// <summary>
+        /// 账号登录的可等待形式，界面可用 await 等待而不被阻塞；步骤与失败提示同 Login
+        /// </summary>
+        public Task<LoginOutcome> LoginAsync(string strAccount, string pwd, string physicalAddress)
+        {
+            // Resolved and read on the calling thread, so a failure here is thrown directly. Both
+            // token steps use this one reading of the credentials.
             IDataService dataService = IoContainer.Get<IDataService>();
-            // The credentials are read once here and reused in the password-token step below.
             string clientId = ReadClientConfig("ClientId");
             string clientSecret = ReadClientConfig("ClientSecret");
+            return Task.Run(() => RunLoginSteps(dataService, strAccount, pwd, physicalAddress, clientId, clientSecret));
+        }
+
+        private async Task<LoginOutcome> RunLoginSteps(IDataService dataService, string strAccount, string pwd,
+            string physicalAddress, string clientId, string clientSecret)
+        {
             try
             {
-                if (!GetClientToken())
-                {
-                    message = "登录错误";
-                    return false;
-                }
-                Response<LoginReturnModel> resp = dataService.Login(strAccount, pwd, physicalAddress).Result;
+                if (!await dataService.GetClientToken(clientId, clientSecret))
+                {
+                    return new LoginOutcome(false, "登录错误");
+                }
+                Response<LoginReturnModel> resp = await dataService.Login(strAccount, pwd, physicalAddress);
                 if (resp == null)
                 {
-                    message = "登录错误";
-                    return false;
+                    return new LoginOutcome(false, "登录错误");
                 }
                 if (resp.Code != 200)
                 {
-                    message = resp.Msg;
-                    return false;
-                }
-                // These fields are set before the password-token step, so they keep the new values
-                // even when that step returns false.
-                name = resp.Data?.User?.Name;
-                idCard = resp.Data?.User?.Idcard;
-                SetAccount(strAccount);
-                loginMethod = LoginMethod.Account;
-                if (!dataService.GetPasswordToken(strAccount, pwd, clientId, clientSecret).Result)
-                {
-                    message = "登录错误";
-                    return false;
-                }
-                return true;
+                    return new LoginOutcome(false, resp.Msg);
+                }
+                if (!await dataService.GetPasswordToken(strAccount, pwd, clientId, clientSecret))
+                {
+                    return new LoginOutcome(false, "登录错误");
+                }
+                // Stored only now, so a failure in any step leaves the previous user in place.
+                // Name and ID card are null when the response carries no user.
+                lock (_userLock)
+                {
+                    current = new SignedInUser(strAccount, resp.Data?.User?.Name, resp.Data?.User?.Idcard, LoginMethod.Account);
+                }
+                return new LoginOutcome(true, null);
             }
             catch (Exception ex)
             {
-                // For example, a WebException wrapped in AggregateException by .Result has its
-                // inner message shown. A bare WebException is used directly, and any other
-                // exception gives "网络错误".
+                // await rethrows a WebException bare, and its message is shown. One that the service
+                // wrapped in AggregateException is unwrapped first. Any other exception gives
+                // "网络错误".
                 WebException webEx = (ex as AggregateException)?.InnerException as WebException ?? ex as WebException;
-                message = webEx != null ? webEx.Message : "网络错误";
                 GalriRel.WriteLog("登录失败：" + ex.Message);
-                return false;
+                return new LoginOutcome(false, webEx != null ? webEx.Message : "网络错误");
             }
         }
 
@@ -192,6 +215,7 @@
         {
             // The account is set only through SetAccount or a successful Login. Without one this
             // returns false and calls no service.
+            string account = current.Account;
             if (string.IsNullOrEmpty(account))
             {
                 return false;
@@ -206,5 +230,36 @@
         /// </summary>
         private static volatile LoginManager _instance;
         private static readonly object _lockHelper = new object();
+
+        /// <summary>
+        /// 一次登录的结果；Message 为失败提示，成功时为 null
+        /// </summary>
+        public sealed class LoginOutcome
+        {
+            public bool Succeeded { get; }
+            public string Message { get; }
+
+            public LoginOutcome(bool succeeded, string message)
+            {
+                Succeeded = succeeded;
+                Message = message;
+            }
+        }
+
+        private sealed class SignedInUser
+        {
+            public readonly string Account;
+            public readonly string Name;
+            public readonly string IdCard;
+            public readonly LoginMethod Method;
+
+            public SignedInUser(string account, string name, string idCard, LoginMethod method)
+            {
+                Account = account;
+                Name = name;
+                IdCard = idCard;
+                Method = method;
+            }
+        }
     }
 }
